When the player's aircraft is shot down, the dogfight screen just freezes. The HUD stops updating, nothing tells the player the round is over, and the touch controls stay live. The throttle slider, the weapon and fire buttons, and calibrate still reach for the lost aircraft, which will probably throw once the object is destroyed. Losing should have a proper end. The controls should lock the moment the aircraft is lost. The health bar should read empty. After a short pause, so the crash can be seen, a game over panel should appear from which the player can replay or go back to the menu.

Update looks for a PlayerManager each frame and, when none is found, returns before doing anything else. That early return is the only thing the screen does about defeat. The camera target, the health slider, the turn flags and the held-fire minigun all simply stop. Nothing is shown, no sound plays, and the held flags (fireGun, movingLeft, movingRight) keep whatever value they had when the aircraft went away.

The button handlers are worse off than Update because they have no check at all. SliderMoved, ChangeWeapon, the four Shoot methods and calibrateClicked all call GetComponent on aircrafts[aircraftSelected]. If the aircraft is probably destroyed by its DamageManager when HP runs out, then in Unity any of those calls on a destroyed GameObject throws a MissingReferenceException. Dragging the throttle after dying would spam errors. The pause button also still opens the pause panel and shows an interstitial, even though there is nothing left to resume.

What I want is a real end to the round. Defeat is detected in one place. The controls lock at once. The health bar is forced to empty. After a short delay a game over panel is shown. The replay and main menu handlers already exist and already reset Time.timeScale and resume the music, so the panel's buttons can be wired to replayClicked and mainMenuClicked without touching them.

I detect defeat in two ways, both in Update. The first is the existing case where no PlayerManager is found. That case is only treated as defeat once a player has actually been found at least once. Start activates the chosen aircraft, but I do not want to rely on the PlayerManager being findable on the very first Update. A missing player before the first sighting therefore keeps today's behaviour of skipping the frame. A private playerSeen flag is set on the first frame the player is found. The second case is the selected aircraft's DamageManager reporting HP at or below zero. That catches the moment of death even if the object lingers for an explosion before being removed. The comparison is HP <= 0, so an HP that overshoots into negative values still counts.

Both paths call one method, UpdateGameOver, every frame once defeat has started. On its first call it sets gameOver, resets the timer, clears fireGun, movingLeft and movingRight, and sets healthSlider.value to 0. After that it counts Time.deltaTime up to gameOverDelay. Once the timer reaches the delay it shows the panel, plays the click sound through SoundManager and shows an interstitial through AdsInappManager, in the same way pauseClicked does. A second flag, gameOverShown, makes sure that happens exactly once, while later frames keep returning early. The HP check also tests gameOver, so the rest of Update (turning, the minigun, the label blanking) never runs again after defeat. That holds even if the aircraft object survives for a while.

Take an example at 60 frames per second with the default gameOverDelay of 2 seconds. Today, HP reaching 0 puts the slider at 0 / 100 = 0 and everything keeps running until the object disappears, after which the frame update is skipped. With the change, the first frame with HP 0 sets gameOver and clears the held flags. About 120 frames later the panel appears along with the sound and the interstitial. If the player is instead holding the right turn button when the aircraft is lost, yaw stops changing on that same frame, because movingRight is cleared and the yaw code is never reached.

For the handlers I considered wrapping each GetComponent call in its own null check. A single private CanControl predicate is clearer. It returns true only when gameOver is false and aircrafts[aircraftSelected] is not null, and Unity's overloaded null comparison also treats a destroyed object as null. SliderMoved, OnPointerDown, ChangeWeapon, the Shoot methods, the two move-down handlers and calibrateClicked all return early when it is false. OnPointerUp and the move-up handlers stay as they are, because releasing a button should always clear its flag. ChangeView only touches the flight camera, which survives the aircraft, so it keeps working on the game over screen.

pauseClicked gets a separate check on gameOver alone. Opening the pause panel over the game over panel would stack two overlays and freeze time for no reason. resumeClicked, replayClicked and mainMenuClicked are left untouched. They already do what the end of a round needs.

The panel is a new public GameObject, assigned in the inspector like pauseGameObject. Unlike pauseGameObject, I allow it to be left empty. The HUD is sometimes created by adding the component to a bare object, and there nothing will have assigned the new field. In that case the controls still lock, and the sound and interstitial still fire, but nothing is activated. Start hides the panel if it is assigned, so a scene saved with the panel visible does not open on the game over screen.

The delay is a public float so designers can tune it per scene. It is counted with Time.deltaTime. While the game is paused that value is 0, but pausing is blocked once defeat starts, and the aircraft cannot lose HP while time is frozen, so the delay cannot stall in practice. I keep the existing Debug.Log of the player name, since changing logging is not part of this work.

Some cases need care. A gameOverDelay of 0 or less shows the panel on the first game over frame, because the timer is compared with a plain less-than. If the PlayerManager disappears without HP ever reaching zero, for example through a crash that removes the object directly, the missing-player path still starts the same sequence, since a player had been seen before. The health slider is forced to 0 in that case because no DamageManager is left to read. Replay reloads scene 1, which rebuilds this component from scratch, so none of the new flags need resetting by hand.

Several comments in the file stay true without change. The comment on moveLeftOnPointerDown still holds: Update reads the flag and turning lasts while the button is down, except that the flag is now never set after defeat. The comment on Update's early return, however, becomes false, so it gets reworded to describe the first-sighting rule and the hand-off to the game over sequence.

Tests should pin down the following. No defeat is triggered before a player has ever been found. HP 0 with the object still present starts the sequence and freezes yaw. The panel becomes active only after gameOverDelay has elapsed, and only once. The held fire and turn flags are cleared. SliderMoved and the Shoot handlers do nothing and do not throw after the aircraft is destroyed. pauseClicked leaves Time.timeScale at 1 once defeat has started. A HUD built without an assigned panel goes through the whole sequence without errors.

Callers that only locate or add the component see nothing different. Its public methods keep their names and signatures, and the only additions visible from outside are the optional panel reference and the delay field, which have usable defaults.

@@ -21,6 +21,18 @@
 
 	public GameObject pauseGameObject;
 
+	// GAME OVER
+	// Panel shown once the player's aircraft is lost; it may be left unassigned, in which case the
+	// controls are still locked but no panel is shown.
+	public GameObject gameOverGameObject;
+	// Seconds between losing the aircraft and showing the panel, so the crash can be seen.
+	public float gameOverDelay = 2f;
+	private bool gameOver = false;
+	private bool gameOverShown = false;
+	private float gameOverTimer = 0f;
+	// Set the first frame a player is found, so a missing player before that is not a defeat.
+	private bool playerSeen = false;
+
 
 	public Text miniGunAmmo;
 	public Text napalmAmmo;
@@ -52,6 +64,10 @@
 
 		aircrafts [aircraftSelected].gameObject.SetActive (true);
 
+		if (gameOverGameObject != null) {
+			gameOverGameObject.SetActive (false);
+		}
+
 		GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().pauseMusic ();
 
@@ -61,15 +77,27 @@
 	void Update () {
 		
 		PlayerManager player = FindObjectOfType<PlayerManager>();
-		// With no player object left, the whole frame update is skipped, so the camera, sliders
-		// and controls stop changing.
-		if (!player)
-			return;
+		// Once a player has been seen, losing it means the aircraft is gone: the game over
+		// sequence runs instead of the rest of the frame update. Before the first sighting a
+		// missing player only skips the frame, as the aircraft may not be ready yet.
+		if (!player) {
+			if (playerSeen) {
+				UpdateGameOver ();
+			}
+			return;
+		}
+		playerSeen = true;
 		Debug.Log (player.gameObject.name);
 		View.Target = player.gameObject ;
 
 		// HP 75 gives a slider value of 0.75.
 		healthSlider.value = aircrafts [aircraftSelected].GetComponent<DamageManager> ().HP / 100f;
+
+		// An aircraft at 0 HP or below counts as lost even while its object is still in the scene.
+		if (gameOver || aircrafts [aircraftSelected].GetComponent<DamageManager> ().HP <= 0) {
+			UpdateGameOver ();
+			return;
+		}
 
 
 		// Only direct children are checked, so weapons nested deeper keep their label text.
@@ -115,7 +143,44 @@
 		}
 	}
 
+	// Runs every frame once the aircraft is lost: locks the controls straight away, then shows the
+	// game over panel once gameOverDelay seconds have passed.
+	private void UpdateGameOver() {
+		if (!gameOver) {
+			gameOver = true;
+			gameOverTimer = 0f;
+			// Held buttons are released so nothing keeps turning or firing.
+			fireGun = false;
+			movingLeft = false;
+			movingRight = false;
+			healthSlider.value = 0;
+		}
+
+		if (gameOverShown)
+			return;
+
+		gameOverTimer += Time.deltaTime;
+		if (gameOverTimer < gameOverDelay)
+			return;
+
+		gameOverShown = true;
+		if (gameOverGameObject != null) {
+			gameOverGameObject.SetActive (true);
+		}
+
+		GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+	}
+
+	// Touch controls act only while the selected aircraft is still flying.
+	private bool CanControl() {
+		return !gameOver && aircrafts [aircraftSelected] != null;
+	}
+
 	public void SliderMoved() {
+		if (!CanControl ())
+			return;
+
 			// Throttle 0 gives speed 20, 0.5 gives 50, 1 gives 80.
 			aircrafts [aircraftSelected].GetComponent<FlightSystem> ().Speed = throttleSlider.value * 60 + 20;
 
@@ -141,6 +206,8 @@
 
 	//BUTTON EVENTS
 	public void OnPointerDown() {
+		if (!CanControl ())
+			return;
 		fireGun = true; //set false when releasing the fire Button
 	}
 
@@ -151,6 +218,8 @@
 
 
 	public void ChangeWeapon() {
+		if (!CanControl ())
+			return;
 		aircrafts [aircraftSelected].GetComponent<WeaponController>().SwitchWeapon();
 	}
 
@@ -159,23 +228,35 @@
 	}
 
 	public void ShootRockets() {
+			if (!CanControl ())
+				return;
 			// Slot numbers 0 to 3 match the CurrentWeapon value Update checks for the minigun.
 			aircrafts [aircraftSelected].GetComponent<WeaponController>().LaunchWeapon(1);
 	}
 
 	public void ShootNapalm() {
+			if (!CanControl ())
+				return;
 			aircrafts [aircraftSelected].GetComponent<WeaponController>().LaunchWeapon(2);
 	}
 
 	public void ShootRocket_A2() {
+			if (!CanControl ())
+				return;
 			aircrafts [aircraftSelected].GetComponent<WeaponController>().LaunchWeapon(3);
 	}
 
 	public void ShootMinigun() {
+			if (!CanControl ())
+				return;
 			aircrafts [aircraftSelected].GetComponent<WeaponController>().LaunchWeapon(0);
 	}
 
 	public void pauseClicked(){
+		// The pause panel is not opened over the game over panel.
+		if (gameOver)
+			return;
+
 		pauseGameObject.gameObject.SetActive (true);
 
 		GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
@@ -208,6 +289,8 @@
 
 	// PLAYER MOVE LEFT OR RIGHT WITH THE BUTTONS 
 	public void moveLeftOnPointerDown() {
+		if (!CanControl ())
+			return;
 		// Update reads this flag, so turning lasts as long as the button stays down.
 		movingLeft = true; 
 	}
@@ -218,6 +301,8 @@
 
 
 	public void moveRightOnPointerDown() {
+		if (!CanControl ())
+			return;
 		movingRight = true; 
 	}
 
@@ -228,6 +313,8 @@
 
 
 	public void calibrateClicked(){
+		if (!CanControl ())
+			return;
 		aircrafts[aircraftSelected].gameObject.GetComponent<PlayerController>().CalibrateAccelerometer();
 
 	}
